The message dialog's keyboard behaviour does not keep up with the buttons it shows. With the double auxiliary option, or the affirmative plus single auxiliary option, loading the dialog tries to focus a hidden negative button. If the option changes while the dialog is open, focus can be left on a button that has just disappeared. If the same view is loaded again after being unloaded, it takes no focus and Escape does nothing. Focus should land on a visible button in all these cases, and Escape should work after every load, so the dialog stays usable without a mouse.

The weakness is in how View_Loaded chooses the button to focus. It compares ButtonOption with MessageDialogOptions.Affirmative and focuses AffirmativeButton on a match; everything else goes to NegativeButton. That holds only if every other option shows the negative button, and two of them do not.

DoubleAuxiliary is the clearest case. The baseline leaves only the affirmative button visible, and this case collapses that one too and shows the first and second auxiliary buttons. With ButtonOption set to DoubleAuxiliary, the comparison with Affirmative is false, so the present code calls NegativeButton.Focus() on a collapsed element. WPF refuses focus to an element that is not visible: the call returns false and focus stays where it was. The result is ignored, so nothing reveals the failure.

AffirmativeAndSingleAuxiliary fails the same way for a slightly different reason. It keeps the affirmative button from the baseline and adds only the first auxiliary button. There is a perfectly good affirmative button to focus, yet the present else branch still picks the hidden negative one.

The second gap is about time. The property callback calls SetButtonState and nothing more. Suppose the option is AffirmativeAndNegative, the negative button has focus, and the option then changes to Affirmative. The baseline collapses the negative button and the new option does not bring it back. The button holding focus is gone, and this code does not choose a successor. WPF probably moves focus to some ancestor or the window, which is not a button the user can press with Enter or Space.

The third gap is reloading. View_Loaded detaches itself at the end of its first run, and the Unloaded handler it installs removes the Escape handler. If the same instance leaves the visual tree and comes back, Loaded no longer reaches View_Loaded, so neither the focus nor the Escape wiring is restored. Whether the surrounding program reuses an instance this way still has to be checked, but WPF allows it, and a view should not work only on its first appearance.

For the focus choice I could add the two missing options to the comparison in View_Loaded. I prefer not to, because that creates a second list of options that must agree with the switch, and a future option would fall into the same trap. SetButtonState already records its decision in the Visibility of each button, so GetDefaultButton reads that back. It prefers the negative button, then the affirmative one, then the first auxiliary one.

That order keeps today's sensible results. Affirmative still gives AffirmativeButton, because the negative button is collapsed and the affirmative one is visible. AffirmativeAndNegative still gives NegativeButton, the cautious choice. DoubleAuxiliary finds both of the first two collapsed and gives FirstAuxiliaryButton, and AffirmativeAndSingleAuxiliary gives AffirmativeButton. I leave the destructive button out on purpose: a destructive action should not be what a stray Enter triggers.

For a change while the dialog is open, the order of steps matters. I have to find out which button holds keyboard focus before SetButtonState runs, since collapsing it may disturb that state. OnButtonOptionChanged therefore looks through the five buttons first, applies the new visibility, and then decides. In the AffirmativeAndNegative to Affirmative example, the remembered button is NegativeButton, its Visibility is now Collapsed, and focus goes to AffirmativeButton.

There is a subtle case when the remembered button is still shown. Going from AffirmativeAndNegative to Negative, the baseline collapses the negative button for a moment and the case then shows it again. WPF probably copes, but I do not want to depend on when it reacts to visibility. Calling Focus() on the remembered button in that case costs nothing if it still has focus, and restores it if it does not.

If none of the buttons has keyboard focus, the option change must not take it. The user may be in another window, or the property may be set before the view is loaded. I test IsKeyboardFocusWithin instead of logical focus for that reason, and it also covers a focusable element inside a button. When nothing matches, the method applies the visibility and returns, which is all the callback does today.

For Escape, I considered keeping the paired attach and detach and simply running it on every load. WPF can raise Loaded more than once without an Unloaded in between, though, and then the handler would be attached twice and the command would run twice for one key press. A single subscription in the constructor avoids this. The view is subscribing to its own event, so there is no outside publisher to keep it alive, and the chain of mutually captured lambdas has no purpose left. System.Action was only needed for that chain, while the button lookup wants System.Linq.

Some behaviour I leave alone. Escape still runs the command of the negative button with a null parameter even when that button is hidden; for a dialog with only an affirmative button that may well be the way to dismiss it, and changing it would be a separate decision. Repeated loads do move focus back to the default button, even if the user had tabbed elsewhere before. I accept that, because a dialog that appears again should start from the same place as when it first appeared.

The outward shape stays compatible. ButtonOption, ButtonStyleProperty and the registered name are unchanged, and so is the type itself, which matters because ContentDialogView tests whether a value is a MessageDialogView. The comments describing a one-time setup and the removal on unload would become false, so they have to change with the behaviour.

A test needs an STA thread and a real window. It should pin down that DoubleAuxiliary focuses the first auxiliary button and AffirmativeAndSingleAuxiliary the affirmative one, while AffirmativeAndNegative still focuses the negative one. It should change the option from AffirmativeAndNegative to Affirmative with the negative button focused, and repeat the change with focus outside the dialog to show that it stays there. Finally, it should remove the view from the window, put it back, and check that a button has focus and that one press of Escape executes the negative command exactly once.

@@ -1,12 +1,12 @@
 /*
  * Shows a message dialog whose visible buttons are chosen by the ButtonOption dependency property.
  * SetButtonState resets every button to a baseline and then adjusts visibility for the selected
- * option. It runs whenever the property changes and once more when the view loads. On load the
- * view also focuses a button and makes Escape run the negative button's command. The Escape key
- * handler is removed again when the view unloads.
+ * option. It runs whenever the property changes and again on every load. Each load also focuses a
+ * visible button, and a property change that hides the focused button moves focus to one that is
+ * shown. Escape runs the negative button's command for the whole lifetime of the view.
  */
 using Panther.Core.ViewModels.Dialogs;
-using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,15 +21,48 @@
 		public MessageDialogView()
 		{
 			InitializeComponent();
-			// View_Loaded detaches itself after its first call, so this setup runs once per
-			// instance.
+			// View_Loaded runs on every load, so a view that is shown again takes focus again.
+			// The key handler is attached here, once, because Loaded can be raised repeatedly.
 			Loaded += View_Loaded;
+			KeyDown += View_KeyDown;
 		}
 
 		public MessageDialogOptions ButtonOption
 		{
 			get => (MessageDialogOptions)GetValue(ButtonStyleProperty);
 			set => SetValue(ButtonStyleProperty, value);
+		}
+
+		/// <summary>
+		/// Applies the new option and keeps keyboard focus on a visible button. Focus is only
+		/// touched when one of the buttons already had it, so a change never takes focus away from
+		/// another part of the application.
+		/// </summary>
+		private void OnButtonOptionChanged()
+		{
+			var buttons = new UIElement[]
+			{
+				DestructiveAffirmativeButton,
+				AffirmativeButton,
+				NegativeButton,
+				FirstAuxiliaryButton,
+				SecondAuxiliaryButton
+			};
+
+			// This has to be read before SetButtonState collapses anything.
+			var focusedButton = buttons.FirstOrDefault(button => button.IsKeyboardFocusWithin);
+
+			SetButtonState();
+
+			if (focusedButton == null)
+				return;
+
+			// SetButtonState can collapse a button briefly even if the new option shows it, so a
+			// button that is still visible is focused again as well.
+			if (focusedButton.Visibility != Visibility.Visible)
+				focusedButton = GetDefaultButton();
+
+			focusedButton.Focus();
 		}
 
 		/// <summary>
@@ -72,6 +105,7 @@
 					SecondAuxiliaryButton.Visibility = Visibility.Visible;
 					break;
 				case MessageDialogOptions.DoubleAuxiliary:
+					// With no affirmative or negative button, the first auxiliary one takes focus.
 					AffirmativeButton.Visibility = Visibility.Collapsed;
 					FirstAuxiliaryButton.Visibility = Visibility.Visible;
 					SecondAuxiliaryButton.Visibility = Visibility.Visible;
@@ -81,6 +115,7 @@
 					NegativeButton.Visibility = Visibility.Visible;
 					break;
 				case MessageDialogOptions.AffirmativeAndSingleAuxiliary:
+					// With no negative button, the affirmative one takes focus.
 					FirstAuxiliaryButton.Visibility = Visibility.Visible;
 					break;
 				case MessageDialogOptions.NegativeAndSingleAuxiliary:
@@ -92,14 +127,30 @@
 		}
 
 		/// <summary>
+		/// Picks the button to focus from those that SetButtonState left visible: the negative
+		/// button if it is shown, then the affirmative one, then the first auxiliary one. The
+		/// destructive button is never picked, so that a stray key press cannot trigger it.
+		/// </summary>
+		private UIElement GetDefaultButton()
+		{
+			if (NegativeButton.Visibility == Visibility.Visible)
+				return NegativeButton;
+
+			if (AffirmativeButton.Visibility == Visibility.Visible)
+				return AffirmativeButton;
+
+			return FirstAuxiliaryButton;
+		}
+
+		/// <summary>
 		/// The property is registered under the name "ButtonOption" to match the CLR property, even
 		/// though the field is named ButtonStyleProperty. Its default is Affirmative, and the
-		/// change callback reapplies button visibility on every later change.
+		/// change callback reapplies button visibility and focus on every later change.
 		/// </summary>
 		public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register(
 			"ButtonOption", typeof(MessageDialogOptions), typeof(MessageDialogView), new PropertyMetadata(MessageDialogOptions.Affirmative, (s, e) =>
 			{
-				(s as MessageDialogView).SetButtonState();
+				(s as MessageDialogView).OnButtonOptionChanged();
 			})
 		);
 
@@ -107,42 +158,18 @@
 		{
 			SetButtonState();
 
-			// Only the Affirmative option puts focus on the affirmative button; every other option
-			// focuses the negative button.
-			if (ButtonOption == MessageDialogOptions.Affirmative)
-				AffirmativeButton.Focus();
-			else
-				NegativeButton.Focus();
+			// The choice depends on the visibility that SetButtonState has just applied.
+			GetDefaultButton().Focus();
+		}
 
-			// These locals start as null so the lambdas below can refer to each other.
-			// cleanUpHandlers captures both handlers before they are assigned.
-			RoutedEventHandler unloadedHandler = null;
-			KeyEventHandler escapeKeyHandler = null;
-			Action cleanUpHandlers = null;
-
-			cleanUpHandlers = () =>
-			{
-				KeyDown -= escapeKeyHandler;
-				Unloaded -= unloadedHandler;
-			};
-
-			unloadedHandler = (s, args) => cleanUpHandlers();
-
-			// On Escape, the negative button's command runs with a null parameter.
-			escapeKeyHandler = (s, args) =>
-			{
-				if (args.Key == Key.Escape)
-					NegativeButton.Command.Execute(null);
-			};
-
-			// Both handlers are attached together, and unloading removes both through
-			// cleanUpHandlers.
-			KeyDown += escapeKeyHandler;
-			Unloaded += unloadedHandler;
-
-			// The handler removes itself so that the focus and key wiring happen only on the first
-			// load.
-			this.Loaded -= View_Loaded;
+		/// <summary>
+		/// On Escape, the negative button's command runs with a null parameter, even if the button
+		/// itself is hidden.
+		/// </summary>
+		private void View_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+				NegativeButton.Command.Execute(null);
 		}
 	}
 }
